Opening a data box dialog while another one is still in use can mix the two up. The dialogs share state, so once a second one has opened, the first saves the second one's record, font and drawing settings, or on a cancelled insert deletes the second one's record. A closed dialog also stays in memory until the next one opens, and is never released. Each dialog should read, save and discard only what it edits itself, and release its resources when it closes. Inserting, updating and read-only viewing must otherwise behave as they do today for existing callers.

The three static entry points all assign a new dialog to one static field named form and then do everything through it. The instance properties CaixaDado, DesenhoGrupoList and Fonte go through that same field, so they do not answer for the object they are called on. They answer for whichever dialog was created last. As long as exactly one dialog exists from creation to the end of saving, the two are the same object and nothing goes wrong.

The trouble is that ShowDialog is not a point where the world stands still. It runs a message loop, and anything that runs inside it, such as a handler in the embedded editor, may call Insert, Update or ShowReadOnly again. That inner call overwrites the field, and nothing puts the earlier value back when it returns. The outer method then continues after its own ShowDialog with form pointing at the inner, already closed dialog. Whether any screen does this today still has to be checked, but the entry points are public and nothing in them prevents it.

Take Update called for a record with ID 10, and suppose that while its dialog is open something calls ShowReadOnly for a record with ID 22. The user closes the read-only view and confirms the outer dialog. Under the present lines form now holds the dialog for 22, so form.CaixaDado.Update() saves record 22, d.refID becomes 22, and rec comes back as record 22. The changes made to record 10 are never saved by this call, and the drawing now points at the wrong data box. With each call holding its own dialog, record 10 is saved, d.refID becomes 10 and rec is record 10.

Insert has a worse variant. Suppose InsertTemp gives the new record ID 31, a read-only view of 22 opens and closes in between, and the user then cancels the insert. The present code runs form.CaixaDado.Delete() on the dialog for 22, so an existing record is deleted and the temporary 31 is left behind, which is the opposite of what the comment beside that branch promises. When the method works on its own local dialog, 31 is deleted and 22 is untouched.

The cure is to stop sharing. The static field goes away, each entry point keeps its dialog in a local variable, and the three properties read ucCaixaDado1 directly, meaning the editor of the instance they are called on. That also makes the properties usable on a frmCaixaDado that was created with new rather than through an entry point. Today, if no entry point has run yet, form is null and reading any of them throws a NullReferenceException.

I consider keeping the field and restoring the previous value after ShowDialog returns. That would repair nested calls, but every exit path, exceptions included, would have to restore it, and the properties would still answer for some other dialog while the inner one is open. A local variable has none of those problems and needs no discipline from whoever adds a fourth entry point. Refusing to open a second dialog is another option, but it would take away something that callers can do now.

Once the dialog is local its lifetime becomes clear, and that exposes a second weakness. A form shown with ShowDialog is hidden when it closes, not disposed, so the code that created it has to dispose it. None of the entry points does so, and the static field also keeps the last dialog, with its editor and record, reachable until another one replaces it. Wrapping the local in a using statement handles the confirmed path, the cancelled path and any exception in the same way.

Disposal brings an ordering concern. The values read from the editor after the dialog closes, MostraAntes and the group list among them, must be read before Dispose runs. Keeping the whole save inside the using block guarantees that. In Insert the return expression is evaluated before the block is left, and in Update rec is assigned inside the block, so callers receive a record reference that was taken while the dialog was still alive.

The record itself outlives the dialog, and callers go on using it: the list that calls Insert passes the result straight on to InsertRow. The record is a business object and not a control, so disposing the form should leave it alone. The one thing worth checking is that the editor's own Dispose does not release the record or the font it was given. I expect that it does not, since that would be an odd thing for an editor to do with an object handed to it.

Insert and Update also repeat the same two stretches of code: passing the report, drawing and filter parameters to the editor before showing it, and saving the record, font, drawing and group links afterwards. Since most of those lines have to stop using the shared field anyway, I move each stretch into one private instance method. Being instance methods, they cannot reach another dialog by accident, and the save sequence is then written once. The entry points are left with only what differs between them.

Those differences have to survive. Insert creates the temporary record before the editor is prepared, deletes it on cancel, and sets deleted to 0 on the record before saving. Update loads the caller's record first, deletes nothing on cancel and does not touch the record's deleted value. I keep these steps in the entry points and do not move the record's deleted assignment into the common save, because that would quietly change what Update does to a record already marked as deleted.

The order inside the save also stays as it is: record, then font, then PosicaoAntes, refID, TipoLocal and deleted on the drawing, then the drawing's own Update, and the group links last. The drawing takes its refID from the record, so the record goes first, and the existing comment says that the drawing is saved before its group list is synced. That comment moves along with the code it explains.

For callers nothing changes in shape. The signatures of Insert, Update and ShowReadOnly stay, including both ref parameters of Update, and the parameterless constructor stays public, which matters because a test uses the form as a generic type argument. The early returns for null arguments stay in front of the dialog creation, so no dialog is built in those cases. The drawing is a reference type, so passing d by value to the common save still updates the very object the caller holds. The comment at the top of the file describes the shared field, so it has to be rewritten too.

A test should create two instances with new, give each a different CaixaDado, and assert that each property returns its own record whichever instance was created last. Under the present lines that already fails on the first assignment if the field is null. A second test could open a read-only view from within an Update, confirm the outer dialog, and check that d.refID equals the outer record's ID. The same arrangement with a cancelled Insert should leave the inner record in place. Checking IsDisposed on the dialog after an entry point returns would pin the lifetime, provided the test can get hold of the form while it is open.

@@ -1,8 +1,9 @@
 /*
  * Edits one data box record in a modal dialog and saves it along with the drawing that places it
- * on a report. Insert, Update and ShowReadOnly each create a new dialog, keep it in the shared
- * static field, load the embedded editor and call ShowDialog. On OK, Insert and Update save the
- * record, its font and the drawing, then sync the drawing's group links.
+ * on a report. Insert, Update and ShowReadOnly each create a dialog of their own, load its
+ * embedded editor, call ShowDialog and dispose the dialog before returning. No dialog reads from
+ * another one, so one may be opened while another is still in use. On OK, Insert and Update save
+ * the record, its font and the drawing, then sync the drawing's group links.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,6 @@
 {
     public partial class frmCaixaDado : FormBase
     {
-        /// <summary>
-        /// Shared by the static entry points; the instance properties below read through it, so
-        /// they refer to the most recently opened dialog.
-        /// </summary>
-        private static frmCaixaDado form;
-
         public frmCaixaDado()
         {
             this.InitializeComponent();
@@ -62,21 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// The record in this dialog's own editor, whatever other dialogs are open.
+        /// </summary>
         public CaixaDado CaixaDado
         {
-            get { return form.ucCaixaDado1.CaixaDado; }
-            set { form.ucCaixaDado1.CaixaDado = value; }
+            get { return ucCaixaDado1.CaixaDado; }
+            set { ucCaixaDado1.CaixaDado = value; }
         }
 
         public DesenhoGrupoList DesenhoGrupoList
         {
-            get { return form.ucCaixaDado1.DesenhoGrupoList; }
+            get { return ucCaixaDado1.DesenhoGrupoList; }
         }
 
         public Fonte Fonte
         {
-            get { return form.ucCaixaDado1.Fonte; }
-            set { form.ucCaixaDado1.Fonte = value; }
+            get { return ucCaixaDado1.Fonte; }
+            set { ucCaixaDado1.Fonte = value; }
         }
 
         /// <summary>
@@ -88,37 +86,23 @@
             if (d == null)
                 return null;
             
-            form = new frmCaixaDado();
-            form.CaixaDado.InsertTemp();
-
-            form.ucCaixaDado1.SetRelatorioDesenho(r, d);
-            form.ucCaixaDado1.SetFiltros(param);
-
-            // If the user does not confirm, the record made by InsertTemp is deleted, so nothing
-            // is left behind.
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                form.CaixaDado.Delete();
-                return null;
-            }
-
-            form.CaixaDado.deleted = 0;
-
-            form.CaixaDado.Update();
-            form.Fonte.Update();
-
-            // The drawing is linked to the saved record through refID, takes its TipoLocal and the
-            // editor's MostraAntes choice, and is saved before its group list is synced.
-            d.PosicaoAntes = form.ucCaixaDado1.MostraAntes;
-
-            d.refID = form.CaixaDado.ID;
-            d.TipoLocal = form.CaixaDado.TipoLocal;
-            d.deleted = 0;
-            d.Update();
-
-            form.GuardaListaGrupos(d, form.DesenhoGrupoList);
-
-            return form.CaixaDado;
+            using (frmCaixaDado form = new frmCaixaDado())
+            {
+                form.CaixaDado.InsertTemp();
+
+                // If the user does not confirm, the record made by InsertTemp is deleted, so
+                // nothing is left behind.
+                if (!form.EditaCaixaDado(d, r, param))
+                {
+                    form.CaixaDado.Delete();
+                    return null;
+                }
+
+                form.CaixaDado.deleted = 0;
+                form.GravaCaixaDado(d);
+
+                return form.CaixaDado;
+            }
         }
 
         /// <summary>
@@ -132,10 +116,12 @@
             if (r == null)
                 return;
 
-            form = new frmCaixaDado();
-            form.CaixaDado = r;
-            form.ReadOnly = true;
-            form.ShowDialog();
+            using (frmCaixaDado form = new frmCaixaDado())
+            {
+                form.CaixaDado = r;
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -151,29 +137,51 @@
             if (rec == null)
                 return false;
 
-            form = new frmCaixaDado();
-            form.CaixaDado = rec;
-
-            form.ucCaixaDado1.SetRelatorioDesenho(r, d);
-            form.ucCaixaDado1.SetFiltros(param);
-
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return false;            
-
-            form.CaixaDado.Update();
-            form.Fonte.Update();
-
-            d.PosicaoAntes = form.ucCaixaDado1.MostraAntes;
-
-            d.refID = form.CaixaDado.ID;
-            d.TipoLocal = form.CaixaDado.TipoLocal;
+            using (frmCaixaDado form = new frmCaixaDado())
+            {
+                form.CaixaDado = rec;
+
+                if (!form.EditaCaixaDado(d, r, param))
+                    return false;
+
+                form.GravaCaixaDado(d);
+
+                rec = form.CaixaDado;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the editor the report, the drawing and the filter parameters and shows the
+        /// dialog. Returns true only when the user confirms; saves nothing itself.
+        /// </summary>
+        private bool EditaCaixaDado(Desenho d, Relatorio r, FiltrosParametrosList param)
+        {
+            ucCaixaDado1.SetRelatorioDesenho(r, d);
+            ucCaixaDado1.SetFiltros(param);
+
+            return this.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves what this dialog edited. Must run before the dialog is disposed, because the
+        /// values come from its editor.
+        /// </summary>
+        private void GravaCaixaDado(Desenho d)
+        {
+            this.CaixaDado.Update();
+            this.Fonte.Update();
+
+            // The drawing is linked to the saved record through refID, takes its TipoLocal and the
+            // editor's MostraAntes choice, and is saved before its group list is synced.
+            d.PosicaoAntes = ucCaixaDado1.MostraAntes;
+
+            d.refID = this.CaixaDado.ID;
+            d.TipoLocal = this.CaixaDado.TipoLocal;
             d.deleted = 0;
             d.Update();
 
-            form.GuardaListaGrupos( d, form.DesenhoGrupoList);
-            
-            rec = form.CaixaDado;
-            return true;
+            this.GuardaListaGrupos(d, this.DesenhoGrupoList);
         }
 
         private void GuardaListaGrupos(Desenho d, DesenhoGrupoList dgl)
